A run of this player script can start more than one ending. When stoneFall reaches 5 or isMatChange reaches 11, Update starts a fade and a delayed completion on every frame until the level is marked complete. Repeated Terrain contacts each queue their own game over. A Terrain hit after a Finish can start a game over alongside the completion. The wanted behaviour is that the first ending of a run (finish, goal reached or game over) wins, and every later trigger, goal check or collision is ignored. The snap-and-freeze at the finish marker should stay exactly as it is.

This script has three ways to end a run. A Finish trigger on levels 1, 2 and 6 snaps the vehicle onto the marker, freezes it, fades in and starts either LateLevelComplete or LateContinue. Update watches GameManager.Instance.stoneFall and isMatChange. OnCollisionEnter reacts to Terrain. Each of these starts a coroutine that waits and fades out, and all but LateContinue then recheck a GameManager flag before calling GameLogic. The only guards before starting are those flags: isLevelComplete in Update and isGameOver in OnCollisionEnter. They are set only at the end of the delayed path, probably inside GameLogic's OnLevelComplete and OnGameOver.

That gap causes the trouble. Take stoneFall becoming 5 on some frame. isLevelComplete stays false for the whole second LateLevelComplete waits, so Update calls Fader.Instance.FadeIn(1f) and starts another LateLevelComplete on every frame of that second. At 60 frames a second that is roughly 60 fade-ins and 60 coroutines. When they finish, the first probably flips isLevelComplete through OnLevelComplete and the rest only call FadeOut, so the fader gets about 60 fade-outs in a row. Terrain has the same problem on a smaller scale: a vehicle bouncing on the ground hits OnCollisionEnter several times within the second, and each hit queues a LateGameOver.

The paths also cross each other. On levels 1 and 2 the Finish branch freezes position, but the vehicle still has a collider. A Terrain contact during the fade would start LateGameOver, which checks only isGameOver, while LateLevelComplete checks only isLevelComplete. Both could reach GameLogic, so one run would report a completion and a game over. Likewise, a goal counter reaching its value after a Finish, or a Finish after a game over has started, lets two endings race.

What I want is a single per-run lock on this component. It is a private bool, outcomeStarted, set by whichever ending starts first. It is checked by the trigger handler, the Update goal check and the Terrain branch of OnCollisionEnter. I keep the existing flag checks and add the lock beside them, not in their place. The coroutines still recheck isGameOver and isLevelComplete before calling GameLogic, so anything that sets those flags elsewhere is still respected. The lock only stops this component from starting a second fade and a second delayed call.

I considered reusing the GameManager flags by setting isLevelComplete or isGameOver right when an ending starts. That would break the coroutines: their own check would then see the flag already set and never call GameLogic. Those flags probably belong to GameLogic. A separate lock is the smaller and safer choice.

To set the lock reliably on the Finish path I pull the three copies of the snap-and-freeze code into one method, ReachFinish, with a bool for whether the run continues. The method sets the lock, fades in, destroys the marker, copies its position and rotation, freezes the rigidbody, then either disables RCCCarControllerV2 and starts LateContinue or starts LateLevelComplete. The order is the same as today, including reading col.transform after Destroy, which is safe because Unity destroys at the end of the frame. The comments about the marker and about level 6 move into the method with it. Without one method I would have to set the lock in three separate places, and a future fourth Finish case could easily miss it.

Some edge cases. On level 1, a Finish before isToturialComplete is still ignored and must not set the lock, so the lock is set only inside ReachFinish. The early return at the top of OnTriggerEnter skips the switch altogether once an ending has started. Levels 3 to 5 have no trigger logic, so that costs nothing. On level 6 the lock means nothing further happens on this vehicle after the handover. LateContinue deactivates it anyway. The roller probably has its own component instance and so its own lock, which still has to be checked in PlayerManager. The lock is never reset. That is correct if a retry reloads the scene and the vehicle gets a fresh PlayerTask, which the AddComponent call at vehicle setup suggests. If a future retry reuses the vehicle without reloading, the lock would need clearing there.

In Update, the new condition is !GameManager.Instance.isLevelComplete && !outcomeStarted, and the lock is set before the fade. In the stoneFall example that gives one FadeIn, one LateLevelComplete and one FadeOut, then one OnLevelComplete if the flag is still clear. If isLevelComplete is already true when the counter hits its value, nothing starts, as today.

In OnCollisionEnter, a first Terrain hit now gives one LateGameOver. Three hits within the second give one game over and one fade pair instead of three. A Terrain hit after a Finish on level 2 gives nothing, so only the completion reaches GameLogic. The empty per-level switch below it is untouched. The header comment gains a sentence saying only the first ending of a run starts. Its other claims, the 1 s fade and the recheck of the flag, stay true.

A test should set stoneFall to 5 and run Update over several frames, then assert one LateLevelComplete and one OnLevelComplete. It should also fire two Terrain collisions in a row and expect one OnGameOver. It should fire a Finish on level 2 followed by a Terrain collision and expect only OnLevelComplete. Finally, it should fire a Finish on level 1 before the tutorial completes and confirm a later valid Finish still works.

@@ -3,7 +3,8 @@
  * snaps the vehicle onto the marker, freezes it and fades out. Levels 1 and 2 then complete, while
  * level 6 hides the vehicle and raises isRollerReach for the roller handover. Update completes the
  * level when stoneFall reaches 5 or isMatChange reaches 11, and touching Terrain leads to game
- * over. Both outcomes reach GameLogic after a 1 s fade and recheck their flag first.
+ * over. Both outcomes reach GameLogic after a 1 s fade and recheck their flag first. Only the
+ * first ending of a run starts; later Finish triggers, goal checks and Terrain hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,15 @@
 
 public class PlayerTask : MonoBehaviour
 {
+    // Set by the first finish, goal or game over of this run, so that nothing else can start a
+    // second fade and delayed GameLogic call while the first one is still running.
+    bool outcomeStarted;
+
    void OnTriggerEnter(Collider col)
     {
+       if (outcomeStarted)
+           return;
+
        switch (Preferences.Instance.Level)
             {
                 case 1:
@@ -21,25 +29,13 @@
                     // isToturialComplete when the story board closed.
                     if (col.tag == "Finish" && GameManager.Instance.isToturialComplete)
                     {
-                        Fader.Instance.FadeIn(1f);
-                        // The marker is destroyed so it cannot fire again, and its transform is
-                        // read first to snap the vehicle onto it.
-                        Destroy(col.gameObject);
-                        gameObject.transform.position = col.transform.position;
-                        gameObject.transform.rotation = col.transform.rotation;
-                        gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-                        StartCoroutine(LateLevelComplete());
+                        ReachFinish(col, false);
                     }
                     break;
                 case 2:
                     if (col.tag == "Finish")
                     {
-                        Fader.Instance.FadeIn(1f);
-                        Destroy(col.gameObject);
-                        gameObject.transform.position = col.transform.position;
-                        gameObject.transform.rotation = col.transform.rotation;
-                        gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-                        StartCoroutine(LateLevelComplete());
+                        ReachFinish(col, false);
                     }
                     break;
                 case 3:
@@ -51,16 +47,8 @@
                 case 6:
                     if (col.tag == "Finish")
                     {
-                        Fader.Instance.FadeIn(1f);
-                        Destroy(col.gameObject);
-                        gameObject.transform.position = col.transform.position;
-                        gameObject.transform.rotation = col.transform.rotation;
-                        gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-                        // Level 6 continues instead of completing. The vehicle's driving is
-                        // switched off and LateContinue hides it after 1.5 s and raises
-                        // isRollerReach.
-                        gameObject.GetComponent<RCCCarControllerV2>().enabled = false;
-                        StartCoroutine(LateContinue());
+                        // Level 6 continues with the roller instead of completing.
+                        ReachFinish(col, true);
                     }
                     break;
                     
@@ -73,8 +61,9 @@
         // MaterialChange also watches.
         if (GameManager.Instance.stoneFall == 5 || GameManager.Instance.isMatChange == 11)
         {
-            if(!GameManager.Instance.isLevelComplete)
+            if(!GameManager.Instance.isLevelComplete && !outcomeStarted)
             {
+            outcomeStarted = true;
             Fader.Instance.FadeIn(1f);
                     StartCoroutine(LateLevelComplete());
             }
@@ -83,8 +72,9 @@
 
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "Terrain" && !GameManager.Instance.isGameOver)
+        if (col.gameObject.tag == "Terrain" && !GameManager.Instance.isGameOver && !outcomeStarted)
         {
+            outcomeStarted = true;
             Fader.Instance.FadeIn(1f);
             StartCoroutine(LateGameOver());
         }
@@ -125,6 +115,29 @@
         }
     }
  
+    void ReachFinish(Collider col, bool continueAfter)
+    {
+        outcomeStarted = true;
+        Fader.Instance.FadeIn(1f);
+        // The marker is destroyed so it cannot fire again, and its transform is
+        // read first to snap the vehicle onto it.
+        Destroy(col.gameObject);
+        gameObject.transform.position = col.transform.position;
+        gameObject.transform.rotation = col.transform.rotation;
+        gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+        if (continueAfter)
+        {
+            // The vehicle's driving is switched off and LateContinue hides it after 1.5 s
+            // and raises isRollerReach.
+            gameObject.GetComponent<RCCCarControllerV2>().enabled = false;
+            StartCoroutine(LateContinue());
+        }
+        else
+        {
+            StartCoroutine(LateLevelComplete());
+        }
+    }
+
     IEnumerator LateGameOver()
     {
         yield return new WaitForSeconds(1);
